Planning knowledge is read from the database once, when the holder is initialized, and nothing afterwards picks up protocols changed by someone else. A long-running process therefore works with stale data until it restarts. Offer an explicit way to refresh the holder from the database on demand. Uncommitted changes must not be silently lost, and a failed read must leave the current data usable.

The data set is created with the holder and filled by a single call in Initialize. Filled always returns true, and the Fill methods return at once. Mappers check Filled and call Fill when it is false, so that path never reaches the database again. This is sensible for knowledge data that is read constantly, but it leaves no way to ask for newer contents. Initialize is internal, and running it again would fill on top of the rows already there, which probably leaves rows that were deleted in the database in place.

I want a separate public Reload and no change to Filled or Fill. If Filled could turn false, or Fill started loading, every mapper that checks them could trigger a full read in the middle of ordinary work. An explicit method leaves the timing to the application. I also keep the same data set instance instead of assigning a new one to the field, because mappers take tables such as CProtocolTable from it, and an association loader is given that table directly. Swapping the instance could leave such a holder of a table looking at the old one. Clearing and merging keeps the data set and its tables, while the rows themselves are replaced.

The order of steps matters. Reload first asks HasChanges and throws InvalidOperationException if anything is uncommitted, since clearing would drop that work without a word. It then reads into a fresh PlanningKnownledgeData, and only after that read succeeds does it clear the live set and merge the new rows. If the database call throws, the live set is untouched. The price is that two copies exist in memory for a short time, which I accept for a rare operation.

Suppose Initialize loaded protocols A and B, and the database now holds B and C. Today a call to Fill changes nothing, so readers still find A and B. With Reload the fresh set holds B and C, the live set is emptied, and the merge leaves exactly B and C. If a new protocol D has been added locally but not committed, Reload throws before reading anything, and A, B and D all remain.

Reload does not take the lock shared by the knowledge holders, so a reader running at the same time could see the emptied set. The comments say that it must run while nothing else uses the holder. Rows fetched earlier no longer belong to their tables, and it still has to be checked whether mappers keep objects built from such rows. A test should pin down the A, B to B, C case, that the table instance is the same before and after, that pending changes cause the exception, and that a failing data access leaves the old rows in place.

@@ -1,9 +1,9 @@
 /*
- * Holds the PlanningKnownledgeData set, created with the holder and loaded whole once by
- * Initialize. Filled always reports true, and the Fill and overridden FillFromReference methods
- * return at once, so every read uses what Initialize loaded. The CProtocolReference table is
- * offered for association caching. Lookups, row creation, row additions and commits run under the
- * lock shared by all knowledge holders.
+ * Holds the PlanningKnownledgeData set, created with the holder and loaded whole by Initialize.
+ * Filled always reports true, and the Fill and overridden FillFromReference methods return at
+ * once, so every read uses what Initialize or the latest Reload loaded. The CProtocolReference
+ * table is offered for association caching. Lookups, row creation, row additions and commits run
+ * under the lock shared by all knowledge holders; Reload does not take that lock.
  */
 using System;
 using System.Data;
@@ -21,8 +21,27 @@
         }
 
         internal override void Initialize() {
-            // The only load for this holder: it fills the whole knowledge data set in one call.
+            // The first load for this holder: it fills the whole knowledge data set in one call.
             GetDataAccess().Fill(PlanningKnownledgeData);
+        }
+
+        /// <summary>
+        /// Replaces the loaded contents with a fresh read of the database. The data set and its
+        /// tables stay the same instances, but rows fetched earlier no longer belong to them.
+        /// Call it only while no other thread uses this holder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data set has uncommitted changes.</exception>
+        public void Reload() {
+            if (planningKnownledgeData.HasChanges()) {
+                throw new InvalidOperationException("Commit pending changes before reloading");
+            }
+
+            // Read into a separate data set first, so a failed read leaves the present contents.
+            PlanningKnownledgeData fresh = new PlanningKnownledgeData();
+            GetDataAccess().Fill(fresh);
+
+            planningKnownledgeData.Clear();
+            planningKnownledgeData.Merge(fresh);
         }
 
         #region IDataSetHolder Members
@@ -32,7 +51,7 @@
                 return true;
             }
             set {
-                // Writes throw; data arrives only through Initialize.
+                // Writes throw; data arrives only through Initialize and Reload.
                 throw new System.NotSupportedException("Use fill method");
             }
         }
